Sending a verification code breaks on ordinary phone input. A missing mobile entry fails with a vague lookup error, and an empty or null number is still sent. A number with a leading "+" or spaces goes into the URL unescaped, so the server receives a different number. Blank input should be rejected clearly, and every number should arrive intact.

Today sendCode builds its query string as polarisHost + "/rs/sendCode?mobile=" + param["mobile"]. The value is appended exactly as given. This causes three problems. If the dictionary has no "mobile" key, the indexer throws KeyNotFoundException, which does not say what was wrong. If the key maps to null, string concatenation turns it into nothing, so the request goes out as "mobile=" and the server is hit with an empty number. If the user types an international or spaced number, the raw characters land in the URL: "+86 13800000000" becomes "?mobile=+86 13800000000". A server decoding the query reads the "+" as a space, and the literal space makes the URL malformed, so the code may go to the wrong number or the request fails.

The fix belongs here, because the mobile value appears only in the query string and the data sent is an empty dictionary. I am pulling the check into one small private helper next to the other methods instead of inlining it. That keeps sendCode a single readable line, like its neighbours. The helper uses TryGetValue, so a missing key, a null value and a blank value all raise an ArgumentException that names "param" and says the mobile is required or empty. The number is trimmed and passed through Uri.EscapeDataString, which is in System and already imported. I am not changing the other methods. The pontus calls send param as a JSON body and never put its keys in a URL.

Worked examples: "13800000000" gives "?mobile=13800000000", the same as before, so existing callers that pass plain digits see no difference. " 13800000000 " becomes "13800000000" instead of carrying the spaces. "+86 13800000000" becomes "%2B86%2013800000000", which the server decodes back to the typed number. An empty string or null value used to produce "?mobile="; now it throws before any network call.

The comment in sendCode says the indexer throws KeyNotFoundException, and that will no longer be true, so it needs rewriting. Tests should cover plain digits staying unchanged, trimming, escaping of "+" and spaces, and ArgumentException for a missing key, a null value and a whitespace-only value.

@@ -48,9 +48,9 @@
         public static CResult<T> sendCode(Dictionary<string, Object> param)
         {
             StringBuilder url = new StringBuilder();
-            // The indexer throws KeyNotFoundException when param has no mobile entry. The number
-            // goes only into the query string, and an empty dictionary is sent as data.
-            url.Append(ServerConfig.config.polarisHost + "/rs/sendCode?mobile=" + param["mobile"]);
+            // The mobile entry must be present and not blank; it is trimmed and escaped before
+            // going into the query string, and an empty dictionary is sent as data.
+            url.Append(ServerConfig.config.polarisHost + "/rs/sendCode?mobile=" + escapedMobile(param));
             return ApiHelper<T>.Get(new CRequest { url = url.ToString(), contentType = "application/json", data = new Dictionary<string, object>(), formFormat = true });
         }
 
@@ -159,5 +159,20 @@
             url.Append(ServerConfig.config.pontusHost + "/pontus/erp/account/saveSynchCycle");
             return ApiHelper<T>.Post(new CRequest { url = url.ToString(), contentType = "application/json", data = param, jsonFormat = true, secret = 1 });
         }
+
+        private static string escapedMobile(Dictionary<string, Object> param)
+        {
+            Object value = null;
+            if (param == null || !param.TryGetValue("mobile", out value) || value == null)
+            {
+                throw new ArgumentException("mobile is required", "param");
+            }
+            String mobile = value.ToString().Trim();
+            if (mobile.Length == 0)
+            {
+                throw new ArgumentException("mobile is empty", "param");
+            }
+            return Uri.EscapeDataString(mobile);
+        }
     }
 }
